Every delete in the list item functions is permanent. Whether an item is removed by id, as a loaded item or as part of a set, it bypasses the recycle bin, so a mistaken delete cannot be undone from there. Callers should be able to choose, per functions object, that its deletes send items to the recycle bin instead. This should cover every delete method, whether it executes at once or only queues. Afterwards the caller should be able to read the recycle bin ids of what was recycled, so the items can be restored. Permanent deletion stays the default.

Each delete path in this class ends in DeleteObject on a ListItem. That call appears in the guarded by-id step, the queued by-id step, the guarded and queued steps for a loaded item, the direct overload that takes an id, and the loop over a set of items. DeleteObject removes the item for good. The client library also offers Recycle on the same type, which moves the item to the recycle bin, and none of these places uses it.

That matters because these methods serve other code that acts on a user's behalf. The delete command for list items wraps DeleteListItemById in a RunVoidQuery, and the content type functions call DeleteListItem with an id. A caller who wants a recoverable delete has no way to ask for one here, and would have to bypass the class and repeat its handling of scopes and queued steps.

The first question is where the choice should live. The plan-driven methods take their inputs from dynamic plan data, so another member there looks natural. But a dynamic read of a member that existing plans do not supply would probably fail at run time, depending on how the plan object is built. Every present plan would then need changing, or the read would need a fallback. I do not want a new option to put existing deletes at risk.

An extra parameter does not fit either. The plan methods must keep their single-argument shape because they are used as delegates. The class already has a precedent for per-instance configuration in the ContentType field, which alters how GetListItems behaves. So I make the choice a boolean property, RecycleOnDelete, on the functions object. It is public because the delete commands sit in a different project from this class, and it starts as false, so current callers keep permanent deletion.

A property also works with the delegate style. A command can set RecycleOnDelete in the object initialiser and take DeleteListItemById from that object, and the delegate keeps the configured instance alive. A caller who wants the ids afterwards just holds on to the instance. No signature changes, and neither the direct overloads nor the plan methods need a second version.

To keep the decision in one place, all six DeleteObject calls go through a private helper, DeleteOrRecycle. It calls Recycle when the property is set and DeleteObject otherwise. Repeating the condition at each call would invite a gap, for instance a step that recycles when it is terminal but deletes permanently when it is only queued. The helper sends nothing itself, so each method keeps its own timing, and the guarded steps still make the call inside the StartTry block.

Recycle returns a ClientResult holding a Guid, and that Guid is what a caller needs to find the item in the recycle bin. Dropping it would make the option only half useful. The value is filled in when the request is executed, though, and for queued steps that happens outside these methods. I therefore keep the result objects in a private list and read their values only when the caller invokes GetRecycleBinItemIds, rather than copying Guids at queue time.

Reading late leads to the main edge case. A result whose request has not run, or whose call failed inside the exception scope, should still carry the default Guid. GetRecycleBinItemIds leaves those out, so every id it returns stands for an item the server reported as recycled. The consequence is that the returned list can be shorter than the number of items requested. It follows queue order, but a caller should not match it to its input by position when something may have failed.

Take a direct call to DeleteListItem with id 42, where the item exists. Today DeleteObject is queued, ExecuteQuery sends it, and item 42 is gone with nothing returned to the caller. With RecycleOnDelete set to true, Recycle is queued instead and the same ExecuteQuery sends it, after which GetRecycleBinItemIds returns one Guid for item 42. With the property left false, DeleteObject is called exactly as now and the list of ids is empty.

Now take DeleteListItems with three items. Today the loop queues three DeleteObject calls. With the option set it queues three Recycle calls and, once the request succeeds, three ids are available. The set is still sent in one round trip without an exception scope, so a failing item still makes the query throw. In that case ids for items handled earlier in the same request are probably not delivered, so the documentation on the method promises ids only for requests that completed.

Two smaller points follow from holding state on the instance. The property is read when an item is queued, so changing it between steps affects only later deletes; a step already queued keeps its kind. And the ids accumulate over the life of the object, so reusing one instance for several deletes returns all of them together. That suits a plan with several steps, and a caller who wants a separate list can use a fresh instance. What a farm with its recycle bin switched off does with Recycle still has to be checked, since that is server behaviour.

A test should pin down both settings for each of the six paths: with the default, DeleteObject is requested and no id is reported; with the option on, Recycle is requested and no DeleteObject. For a queued step, it should check that GetRecycleBinItemIds is empty before the shared context executes and holds the id afterwards. One more case should recycle an absent id inside the guarded step and confirm that no empty Guid appears in the result. Mixing both settings on one instance would confirm that only the recycled items are listed.

@@ -24,6 +24,60 @@
         /// </summary>
         internal ContentType ContentType;
 
+        /// <summary>
+        /// Results of the recycle calls queued by this instance, in the order they were queued.
+        /// The client library fills in each value when the request that carries it is executed.
+        /// </summary>
+        private readonly List<ClientResult<Guid>> _recycleResults = new List<ClientResult<Guid>>();
+
+        /// <summary>
+        /// When false, which is the default, the delete methods of this instance remove items
+        /// permanently. When true, they send the items to the recycle bin instead. The value is
+        /// read when a delete is queued, so a change does not affect deletes queued earlier.
+        /// </summary>
+        public bool RecycleOnDelete { get; set; }
+
+        /// <summary>
+        /// Returns the recycle bin ids of the items this instance has recycled, in the order they
+        /// were queued. Ids accumulate over the lifetime of the instance.
+        /// </summary>
+        /// <remarks>
+        /// An id is only available once the request that recycles the item has completed. For
+        /// non-terminal steps that is after the shared ClientContext has been executed. Items that
+        /// are still queued or that could not be recycled are left out, so the result can hold
+        /// fewer entries than the number of items passed to the delete methods.
+        /// </remarks>
+        public IList<Guid> GetRecycleBinItemIds()
+        {
+            var recycleBinItemIds = new List<Guid>();
+            foreach (var recycleResult in _recycleResults)
+            {
+                // The value stays at its default until the server has returned an id.
+                if (recycleResult.Value != Guid.Empty)
+                {
+                    recycleBinItemIds.Add(recycleResult.Value);
+                }
+            }
+            return recycleBinItemIds;
+        }
+
+        /// <summary>
+        /// Queues the removal of an item, either to the recycle bin or permanently, depending on
+        /// RecycleOnDelete. Sending the request is left to the caller.
+        /// </summary>
+        private void DeleteOrRecycle(ListItem item)
+        {
+            if (RecycleOnDelete)
+            {
+                // Keep the result object, because its value is not known before execution.
+                _recycleResults.Add(item.Recycle());
+            }
+            else
+            {
+                item.DeleteObject();
+            }
+        }
+
         public void DeleteListItemById(IClientExecutionPlanContext clientExecutionPlanContext)
         {
             dynamic deletePlanItemData = clientExecutionPlanContext.PlanData;
@@ -42,7 +96,7 @@
                 {
                     using (exceptionHandlingScope.StartTry())
                     {
-                        deleteItemList.GetItemById(listItemId).DeleteObject();
+                        DeleteOrRecycle(deleteItemList.GetItemById(listItemId));
                     }
                     using (exceptionHandlingScope.StartCatch())
                     {
@@ -69,8 +123,8 @@
             else
             {
                 // Non-terminal steps only queue the delete with no scope. An error surfaces when
-                // the batch is eventually executed.
-                deleteItemList.GetItemById(listItemId).DeleteObject();
+                // the batch is eventually executed, and a recycle bin id is only known then too.
+                DeleteOrRecycle(deleteItemList.GetItemById(listItemId));
             }
         }
 
@@ -99,7 +153,7 @@
                 {
                     using (exceptionHandlingScope.StartTry())
                     {
-                        deleteItem.DeleteObject();
+                        DeleteOrRecycle(deleteItem);
                     }
                     using (exceptionHandlingScope.StartCatch())
                     {
@@ -123,7 +177,7 @@
             else
             {
                 // The delete is only queued here, as in the by-id variant.
-                deleteItem.DeleteObject();
+                DeleteOrRecycle(deleteItem);
             }
         }
         
@@ -146,7 +200,7 @@
                 }
                 throw new Exception(string.Format(CultureInfo.InvariantCulture, Resources.error_ItemWithIdNotFound, listItemId));
             }
-            deleteItem.DeleteObject();
+            DeleteOrRecycle(deleteItem);
             // Unlike the plan methods, this overload always sends the request immediately.
             Context.ClientContext.ExecuteQuery();
         }
@@ -166,7 +220,7 @@
 
             foreach (var item in deleteItems)
             {
-                item.DeleteObject();
+                DeleteOrRecycle(item);
             }
 
             // All queued deletes go to the server in one round trip with no exception scope, so a
